When a race ends, the score, drift score and time bonus appear on the game-over screen already at their final values. Nothing shows how the total was built up, so the finish lands flat. The results should be revealed in turn instead: the drift score counts up from zero, then the time bonus, then the total, and the "NEW" best marker appears only once the total has landed. Players who don't want to wait should be able to tap to jump straight to the final numbers. Scoring and saving must not change, and the count length should be adjustable per level.

When the checkpoint list reports the lap after numberOfLaps, Update does all the end-of-race work in one frame. It works out the time bonus, adds the drift total, rounds up with Mathf.CeilToInt and clamps a non-positive total to 0. It then saves to the overall score and writes the three result texts with string.Format ("{0:0,0}", …). After that it calls setBestScore and finishLevel. finishLevel starts waitForMySeconds, which waits one second and calls myGUIManager.showGameOverCanvas. By the time the canvas appears, every number on it is already final, so the screen shows three static figures at once.

The reveal is a matter of presentation, and I want it to leave scoring alone. Saving has to stay exactly where it is. SaveManager.SaveOverallScore and the best-score path in setBestScore should still run in the finishing frame, so a player who quits during the count loses nothing. Only the writing of the text fields moves. In Update the three texts start at zero, and the final values are written by a coroutine that starts after showGameOverCanvas in waitForMySeconds. The values it counts toward are the fields Update already fills: myFinalDriftScore, myFinalTimeBonus and totalScore. Update's other results stay the same.

I want the numbers revealed one after another rather than all together, because that order explains the score. The drift score comes first, then the time bonus is added, then the total lands. So there is one small coroutine, countUpText, that counts a single Text toward one value, and a sequencing coroutine, countUpResults, that yields on it three times in that order. I considered one loop that writes all three texts with a shared fraction. That would be shorter, but the reader would see three numbers spinning together and could not follow how the total was built.

The length of each stage becomes a public field, scoreCountDuration, with a default of 0.75 seconds, so the full reveal takes about 2.25 seconds. A level designer can change it in the inspector. A value of zero or less means no count: the loop condition, elapsed < scoreCountDuration, is false from the start, so each stage writes its final value at once. That same condition also guards the division elapsed / scoreCountDuration. The loop only runs when elapsed starts at 0 and is below the duration, so the duration must be positive there.

The easing is a plain quadratic ease-out, 1 - (1 - t)², so the digits race at first and settle as they reach the target. That reads better than a linear count, which seems to stop suddenly. The eased fraction goes through Mathf.Lerp (0f, finalValue, …). I prefer that to multiplying finalValue by the fraction because of the red case. A late finish gives a negative myFinalTimeBonus, and zero times a negative float is negative zero. Depending on the runtime, the custom format can print negative zero as "-00". Lerp computes 0 + (b − a)·t, and 0 plus negative zero is positive zero, so the first frame prints "00" like the other two texts. Lerp also clamps the fraction, which guards against a last step that overshoots.

Elapsed time uses Time.unscaledDeltaTime rather than Time.deltaTime. The one-second WaitForSeconds before the canvas evidently runs on scaled time, so time is not frozen before showGameOverCanvas. But the game-over canvas, or GUIManager behind it, may well set the time scale to zero to pause the scene, and a scaled count would then stop at zero forever. That still has to be checked in GUIManager, and the unscaled clock is right either way.

Skipping needs two ways in. Inside the loop, after each yield, Input.GetMouseButtonDown (0) sets mustSkipScoreCount. On touch devices the first touch is reported as the left mouse button, so a tap counts too. There is also a public skipScoreCount method, which a button on the canvas or GUIManager can call. It only sets the flag while isCountingScore is true, so a stray call before or after the reveal cannot leave a flag that cuts the next reveal short. countUpResults also clears the flag when it begins. Once the flag is set, the current stage leaves its loop and writes its final value. The later stages check the same flag, skip their loops and write their final values in the same frame, so one tap finishes the whole sequence. The input check comes after the yield, so a click in the frame the canvas opens is not mistaken for a skip.

The "NEW" marker is set in setBestScore during the finishing frame, long before the total is revealed. I don't want to change setBestScore. It is public, it does the saving and the leaderboard post, and the comment at its call in Update ties it to the totalScore field. So the reveal turns newText.enabled off when it begins and back on after the total stage. The text content stays whatever setBestScore left: "NEW" on a record, empty otherwise. Enabling an empty text shows nothing, so the no-record case needs no branch. The best-score figure itself still changes at once. That is acceptable, because it sits apart from the counting figures and it is the saved value.

The text writing moves into one helper, writeScoreText, so the format string "{0:0,0}" lives in one place for the result texts. The final write therefore produces exactly the string Update produces today. For example, totalScore 195000 still ends as "195,000". Mid-count values are fractional floats, and the custom format rounds them to whole numbers with grouping, so no decimals flicker on screen. The colors on myFinalTimeBonusText, red or yellow, are set in Update before the count and stay the same throughout.

Here is a fast finish with approxFinishTime 60, a timer reading of 50 and a drift total of 95000. timeLeft is 10, so the bonus is 100000 and the total is 195000. Today all three texts read "95,000", "100,000" and "195,000" the moment the canvas appears. With the reveal, all three read "00" until the canvas shows. The drift text then counts up, and at half the stage duration the eased fraction is 0.75, so it reads "71,250". After 0.75 seconds it holds "95,000", then the bonus climbs to "100,000", then the total to "195,000". If this is a record, "NEW" appears only then.

Now a slow finish at 90 with the same drift. maxTimeLeft is -10, so the bonus is -100000 in red. The total is -5000, which Update clamps to 0 and saves nothing for. Today the texts show "95,000", "-100,000" and "00". With the reveal the drift counts up as before. The red bonus counts down from "00" to "-100,000", and the total stage starts and ends at "00", so it simply holds for its duration. The final strings match today's.

What touches other code is small. The level setup elsewhere in the program only assigns approxFinishTime, and that field and its meaning are untouched. The new public field has a default, so scenes that never set it get the 0.75-second stages. finishLevel still starts waitForMySeconds by name, and that method keeps its name, so the comment about the string matching stays true. The header comment describing finishLevel does need to mention the count and the skip.

A test should pin down a few things. After the finishing frame, the saved overall score and best score are already updated while the texts still read "00". With scoreCountDuration at 0, the texts hold today's final strings right after the canvas shows. Calling skipScoreCount during the drift stage leaves all three texts final by the next frame, with newText enabled. A late finish never shows "-00" on the bonus text.

@@ -5,7 +5,9 @@
  * list to report the lap after numberOfLaps. At that point it adds a time bonus to the drift
  * score, adds a positive total to the overall score, updates the best score through SaveManager
  * and the leaderboard, and calls finishLevel once. finishLevel switches the camera scripts, hides
- * the drift texts and shows the game-over canvas after one second.
+ * the drift texts and shows the game-over canvas after one second. The drift score, time bonus and
+ * total then count up from zero one after another, and the "NEW" best marker appears once the
+ * total has landed; a tap or skipScoreCount jumps straight to the final values.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// Points per unit of time left, or lost, measured against the finish limits.
 		/// </summary>
 		public int timeBonusMultiplier = 10000;
+		/// <summary>
+		/// Seconds each result text (drift score, time bonus, total) takes to count up from zero
+		/// once the game-over canvas is shown. Zero or less shows the final values straight away.
+		/// </summary>
+		public float scoreCountDuration = 0.75f;
 
 
 		/// <summary>
@@ -35,6 +42,14 @@
 		/// The car is looked up on the first Update rather than in Start.
 		/// </summary>
 		private bool mustFindCar = true;
+		/// <summary>
+		/// True while the result texts are counting up.
+		/// </summary>
+		private bool isCountingScore = false;
+		/// <summary>
+		/// Set by a tap or skipScoreCount; every remaining stage of the count then ends at once.
+		/// </summary>
+		private bool mustSkipScoreCount = false;
 
 		private int maxFinishTime;
 
@@ -161,9 +176,11 @@
 								totalScore = 0f;
 						}
 			
-						myScoreText.text = string.Format ("{0:0,0}", totalScore);					
-						myFinalDriftScoreText.text = string.Format ("{0:0,0}", myFinalDriftScore);
-						myFinalTimeBonusText.text = string.Format ("{0:0,0}", myFinalTimeBonus);
+						// The texts start at zero; countUpResults counts them up to the final
+						// values once the game-over canvas is shown.
+						writeScoreText (myScoreText, 0f);
+						writeScoreText (myFinalDriftScoreText, 0f);
+						writeScoreText (myFinalTimeBonusText, 0f);
 
 						// Called after totalScore is assigned, because the comparison inside reads
 						// that field.
@@ -187,6 +204,21 @@
 				}
 		}
 
+		/// <summary>
+		/// Ends the score count at once and shows the final values; does nothing when no count is
+		/// running.
+		/// </summary>
+		public void skipScoreCount ()
+		{
+				if (isCountingScore)
+						mustSkipScoreCount = true;
+		}
+
+		private void writeScoreText (Text target, float value)
+		{
+				target.text = string.Format ("{0:0,0}", value);
+		}
+
 		public void finishLevel ()
 		{
 				// Turns off the follow camera and turns on the look-at camera once the race ends.
@@ -206,6 +238,46 @@
 		{
 				yield return new WaitForSeconds (1f);
 				myGUIManager.showGameOverCanvas ();
+				yield return StartCoroutine (countUpResults ());
+		}
+
+		/// <summary>
+		/// Reveals the drift score, then the time bonus, then the total, and shows the "NEW"
+		/// marker left by setBestScore only after the total has landed.
+		/// </summary>
+		IEnumerator countUpResults ()
+		{
+				isCountingScore = true;
+				mustSkipScoreCount = false;
+				newText.enabled = false;
+
+				yield return StartCoroutine (countUpText (myFinalDriftScoreText, myFinalDriftScore));
+				yield return StartCoroutine (countUpText (myFinalTimeBonusText, myFinalTimeBonus));
+				yield return StartCoroutine (countUpText (myScoreText, totalScore));
+
+				newText.enabled = true;
+				isCountingScore = false;
+		}
+
+		/// <summary>
+		/// Counts one text from zero to finalValue with an ease-out, so the digits slow down as
+		/// they reach the target. A negative value counts down from zero.
+		/// </summary>
+		IEnumerator countUpText (Text target, float finalValue)
+		{
+				float elapsed = 0f;
+				while (elapsed < scoreCountDuration && !mustSkipScoreCount) {
+						float t = elapsed / scoreCountDuration;
+						// Lerp from 0f keeps the first frame at +0, so a negative bonus never
+						// shows as "-00".
+						writeScoreText (target, Mathf.Lerp (0f, finalValue, 1f - (1f - t) * (1f - t)));
+						yield return null;
+						// Unscaled, so the count still runs if the game-over screen pauses time.
+						elapsed += Time.unscaledDeltaTime;
+						if (Input.GetMouseButtonDown (0))
+								mustSkipScoreCount = true;
+				}
+				writeScoreText (target, finalValue);
 		}
 
 }
